The tray menu and settings repaint every second only while a PC action is armed. A running anti-sleep timer's countdown label refreshes just after its deadline passes, so it can sit frozen on screen for minutes. An owner that shows seconds for the anti-sleep countdown needs a way to opt in to the same per-second refresh while the UI is visible. The current behaviour must stay the default.

Today `ResolveNextTick` has one fast path. When `_visibilityState.IsPresentationActive` is true and `_scheduledDeadline` lies in the future, it returns `now.AddSeconds(1)`. Every other case falls through to "earliest future deadline plus one second". `_antiSleepDeadline` only ever takes part in that fallback. The class summary promises to keep AntiSleep countdown labels repainting, but a visible anti-sleep countdown gets no tick between now and its deadline. Take the tray menu open at 10:00:00, an anti-sleep deadline of 10:05:00 and no armed PC action. The next tick is 10:05:01, so a label that shows seconds stays still for five minutes.

I don't want to make anti-sleep tick every second unconditionally. That would change what the existing caller gets, and the anti-sleep label may well show only minutes, where per-second wakeups are wasted work. Instead I add an optional constructor parameter, `tickAntiSleepWhileVisible`, after `timeProvider`, defaulting to false. The construction site in the app keeps compiling and keeps today's schedule. The flag goes into a readonly field and never changes after construction, so it needs no protection from `_gate`.

To keep the first condition of `ResolveNextTick` readable, the "is there a seconds countdown right now" question moves into a small private helper, `HasSecondsCountdown(now)`. It returns true for a future `_scheduledDeadline`, exactly as before. For a future `_antiSleepDeadline` it returns true only when the flag is set. The fast path still requires `IsPresentationActive`, so a hidden UI never ticks every second. The fallback block stays as it is. Once the anti-sleep deadline is no longer after `now`, the helper stops counting it and the scheduler drops back to sparse ticks. A deadline between seconds, say 10:04:59.5 with a tick at 10:04:59, gets one more tick at 10:05:00, and that render sees the deadline as passed. `Reschedule` already runs on visibility changes, on state changes that alter a deadline, and on every tick, so nothing else has to change for the flag to take effect. The header comment describes when per-second ticks happen, so it has to mention the opt-in.

With the flag set, the example above (visible, anti-sleep at 10:05:00, now 10:00:00) schedules 10:00:01 instead of 10:05:01. With the flag left false, that case still gives 10:05:01. An armed PC action at 10:03:00 with the UI visible gives 10:00:01 either way, as today.

Tests should use a fake `TimeProvider`. The default constructor must produce the same due times as now for a visible anti-sleep-only state. With the flag set, a visible state must tick every second until the anti-sleep deadline and then stop. A hidden state must stay on the sparse schedule even with the flag set. A past anti-sleep deadline must not trigger per-second ticks.

@@ -3,8 +3,9 @@
  * calls the render callback when a countdown label next needs redrawing. State events, visibility
  * events and each timer tick call Reschedule under the lock. Reschedule drops the old timer and
  * arms a new one for the time ResolveNextTick returns. While the tray menu or settings is shown
- * and a PC action is armed, ticks come every second. Otherwise a tick comes only just after the
- * nearer future deadline passes. Dispose unsubscribes and stops further ticks.
+ * and a PC action is armed, ticks come every second. An owner may opt in to the same per-second
+ * ticks while an anti-sleep timer runs. Otherwise a tick comes only just after the nearer future
+ * deadline passes. Dispose unsubscribes and stops further ticks.
  */
 using AlwaysAwake.App.Core;
 using AlwaysAwake.App.Domain;
@@ -29,17 +30,20 @@
     private DateTimeOffset? _antiSleepDeadline;
     private DateTimeOffset? _scheduledDeadline;
     private bool _disposed;
+    private readonly bool _tickAntiSleepWhileVisible;
 
     public PresentationDeadlineScheduler(
         ApplicationUiStateStore uiStore,
         Action requestRender,
         PresentationVisibilityState visibilityState,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        bool tickAntiSleepWhileVisible = false)
     {
         _uiStore = uiStore;
         _requestRender = requestRender;
         _visibilityState = visibilityState;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _tickAntiSleepWhileVisible = tickAntiSleepWhileVisible;
         _uiStore.StateChanged += OnStateChanged;
         _visibilityState.Changed += OnVisibilityChanged;
         // Primes the deadlines from the current snapshot. Both fields start null, so any non-null
@@ -127,14 +131,26 @@
             period: Timeout.InfiniteTimeSpan);
     }
 
+    private bool HasSecondsCountdown(DateTimeOffset now)
+    {
+        // An armed future PC action always counts. A future anti-sleep deadline counts only when
+        // the owner opted in, since its label may not need second-level updates.
+        if (_scheduledDeadline is { } scheduled && scheduled > now)
+        {
+            return true;
+        }
+
+        return _tickAntiSleepWhileVisible
+            && _antiSleepDeadline is { } antiSleep
+            && antiSleep > now;
+    }
+
     private DateTimeOffset? ResolveNextTick(DateTimeOffset now)
     {
-        if (_visibilityState.IsPresentationActive
-            && _scheduledDeadline is { } scheduled
-            && scheduled > now)
-        {
-            // Visible with an armed future PC action, so it ticks every second. For example,
-            // 10:00:00 schedules 10:00:01.
+        if (_visibilityState.IsPresentationActive && HasSecondsCountdown(now))
+        {
+            // Visible with a future countdown that shows seconds, so it ticks every second. For
+            // example, 10:00:00 schedules 10:00:01.
             return now.AddSeconds(1);
         }
 
